The in-game log pane shows only the message text of each entry, so an exception looks just like a routine message and nothing says where it came from. Once the list is full, old entries also vanish without a trace. On a device with no editor attached, that makes the pane a poor tool for finding faults. Each entry should show its severity, and errors, asserts and exceptions should also show a short leading part of their stack trace. The pane should always show how many errors, warnings and discarded entries there have been since it was created.

The listener receives more than it keeps. Its own comment says so: only the message text is kept, and the stack trace and type are dropped. `log` is simply `condition`, and that string goes into `logList`. By the time anything is drawn, the severity and the origin are gone, so no work on the drawing side could bring them back. The fix has to start where the entry is formed.

The second gap is the eviction. When `logList.Count` has reached `s_LogMaxSize`, `RemoveFirst` discards the oldest entry and nothing records it. With the limit at 100, a burst of 103 messages leaves 100 in the list, and a reader has no hint that three are missing. If the first error was among them, the pane looks healthier than the run really was. That is a misleading state for a diagnostic tool.

I format each entry once, as it arrives, into a single string. The alternative is to store a small record with message, trace and type, and format it on display. But the header comment says the whole text is rebuilt for each message, so formatting at that stage would repeat the same work for every retained entry each time. The list already holds strings, and one finished string per entry fits it without touching the rebuild. It does mean an entry can now span several lines, so the comment on `s_LogMaxSize` has to speak of entries and not lines.

Take an error with the message "Load failed" and a trace of seven non-empty lines. Today the entry is just "Load failed". Afterwards it begins with "[Error] Load failed", followed by the first five trace lines, each indented by four spaces, and then a line reading "... 2 more" with the same indent. An ordinary message "Ready" goes from "Ready" to "[Log] Ready" and stays on one line, because a trace on routine output would bury the entries that matter.

The cap on trace lines is deliberate. With up to 100 entries, full traces could make the text very long, and Unity's immediate-mode text probably has a size beyond which it cuts characters off. That would hurt most at the end, where the newest entry sits. The top frames usually identify the fault, and stating how many were left out avoids suggesting that the trace is complete. I make the cap a public static beside `s_LogMaxSize`, so it can be tuned the same way. Five lines is a judgement about the size of the pane, not a measured figure.

Several inputs need care. A trace can be null or empty, probably depending on build settings, and then the entry is only the tagged message. Traces commonly end with a line break, so I split on carriage return and line feed and discard empty pieces; otherwise a trailing blank would count as a frame and make the "more" figure wrong. A trace of exactly five non-empty lines shows all five and no "more" line. Errors, asserts and exceptions all count as failures, through one helper used both for the counter and for the trace decision, so the two cannot drift apart. I write `UnityEngine.LogType` in full so that it cannot be mistaken for another type of the same short name.

The totals go in a label above the scroll view, not in the scrolled text. The view jumps to the end when the text outgrows the pane, so a summary at the top of that text would be out of sight just when the log is busy. The counters cover everything received since the object was created, not only what is still held, so an error stays counted after its entry is discarded. I draw the label on every pass, even when all three figures are zero, because immediate-mode layout expects the same controls in its layout and repaint passes. Its wording is Chinese, in line with the command name "日志输出". The scroll view probably gives up about one line of height, which seems a fair price.

Nothing changes for whoever creates the pane. The program registers it with `AddCommand(new CommandLog())`, and the constructor still takes no arguments. The limit of 100 and the rule of dropping one oldest entry per new message also stay as they are. What a user notices is the severity tag, the trace lines under failures and the summary line.

A test should pin down the entry text for a plain message, for a warning with a trace (tag only), and for an error with an empty trace, with five lines and with seven. It should also send 103 messages with an error first, and expect a discarded count of three and an error count of one even though that entry has gone.

@@ -1,5 +1,7 @@
 /*
  * Keeps the latest messages from the GlobalManager log callback and shows them in a scroll view.
+ * Each entry starts with its severity, and failures also carry the top of their stack trace.
+ * A summary above the view counts errors, warnings and discarded entries.
  * Each message rebuilds the whole text. Once the text is taller than the pane, the scroll position
  * moves to the end.
  */
@@ -21,9 +23,19 @@
 
     /// <summary>
     /// Once this count is reached, one oldest entry is dropped per add, so with 100 the list holds
-    /// at most 100 lines.
+    /// at most 100 entries. An entry can span several lines.
     /// </summary>
     public static int s_LogMaxSize = 100;
+
+    /// <summary>
+    /// How many stack trace lines are shown under an error, assert or exception.
+    /// </summary>
+    public static int s_StackMaxLines = 5;
+
+    // Totals since creation; they still include entries that have left the list.
+    int errorCount = 0;
+    int warningCount = 0;
+    int droppedCount = 0;
 
     public CommandLog()
     {
@@ -35,10 +47,19 @@
         if (logList.Count >= s_LogMaxSize)
         {
             logList.RemoveFirst();
+            droppedCount++;
         }
 
-        // Only the message text is kept; the stack trace and type are dropped.
-        string log = condition;
+        if (IsFailure(type))
+        {
+            errorCount++;
+        }
+        else if (type == UnityEngine.LogType.Warning)
+        {
+            warningCount++;
+        }
+
+        string log = FormatEntry(condition, stackTrace, type);
         logList.AddLast(log);
 
         StringBuilder sb = new StringBuilder();
@@ -68,6 +89,36 @@
         }
     }
 
+    static bool IsFailure(UnityEngine.LogType type)
+    {
+        return type == UnityEngine.LogType.Error
+            || type == UnityEngine.LogType.Assert
+            || type == UnityEngine.LogType.Exception;
+    }
+
+    // Tags the message with its severity; only failures get stack trace lines.
+    static string FormatEntry(string condition, string stackTrace, UnityEngine.LogType type)
+    {
+        string entry = "[" + type + "] " + condition;
+        if (!IsFailure(type) || string.IsNullOrEmpty(stackTrace))
+        {
+            return entry;
+        }
+
+        StringBuilder sb = new StringBuilder(entry);
+        string[] frames = stackTrace.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int shown = Mathf.Min(frames.Length, s_StackMaxLines);
+        for (int i = 0; i < shown; i++)
+        {
+            sb.AppendLine().Append("    ").Append(frames[i]);
+        }
+        if (frames.Length > shown)
+        {
+            sb.AppendLine().Append("    ... ").Append(frames.Length - shown).Append(" more");
+        }
+        return sb.ToString();
+    }
+
     public override string CommandName()
     {
         return "日志输出";
@@ -77,6 +128,8 @@
     {
         lock (content)
         {
+            // Kept outside the scroll view so it stays visible when the view jumps to the end.
+            GUILayout.Label(string.Format("错误 {0}  警告 {1}  已丢弃 {2}", errorCount, warningCount, droppedCount));
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
             GUILayout.Label(
                 content,
